Assigning Length a number the spin box cannot hold, such as a negative width where the minimum is zero, or NaN, fails badly. The exception does not say which length field refused it or what range applies, and afterwards the editor stops raising LengthChanged for user edits until a later assignment succeeds.

A refused length should leave the number and unit as they were and keep change notification working. It should always surface as ArgumentOutOfRangeException, including for NaN, infinities and huge numbers that give OverflowException today, with a message naming the field by its label and the range currently allowed.

The Length setter raises m_bUpdating, assigns the number to the spin box, hands the manager and unit to the unit button, and then lowers the flag. Nothing guarantees that last step. If either assignment throws, control leaves the setter with m_bUpdating still true. The comment on the field says it is true only inside the setter and that user edits do raise LengthChanged, and after one failure neither holds. The editor still looks normal, but its host hears nothing more until some later assignment runs to the end.

There are two ways for the number to fail. The cast to decimal throws OverflowException for NaN, for the infinities and for floats beyond what a decimal can hold. A number that survives the cast can still lie outside the spin box's bounds, and the control then most likely throws its own ArgumentOutOfRangeException, as the standard numeric up-down does. Neither exception knows anything about lengths or about which editor was being filled.

That matters because several of these editors usually sit side by side. The margins editor holds one per side and gives them labels such as "Bottom:", the point editor has an X and a Y, and the stroke style editor lowers nothing but raises the minimum to 0 and labels its field "Width:". An error from deep inside a spin box leaves a developer guessing which of them got the bad number. The label is already there and is what the user sees, so it is the natural thing to put in the message, without its trailing colon.

Take an editor labelled "Width:" with a minimum of 0 and give it a length of -3. Today the flag goes up, the cast gives -3m, the spin box refuses it, and the flag stays up, so the next number the user types goes unannounced. With the new setter the number is checked first. The caller gets an ArgumentOutOfRangeException saying that the length in the "Width" field must be a number from 0 to 1000000, with -3 as the actual value, and the flag is never raised at all.

Now give the same editor float.NaN. Today the cast itself throws OverflowException, again after the flag is up. With the new code the overflow is caught during the check and becomes the same kind of exception with the same message, carrying NaN as the actual value. This is the one change of exception type a caller can notice. I think it is right, because from outside both cases mean the same thing: this editor cannot hold that length.

The obvious alternative is to clamp the number into the range. I don't want that, because the getter builds its result from the spin box, so a host that passes -3 would read back 0 and could write it into its style without anyone noticing. Refusing is what happens now for out-of-range numbers, and it should stay that way; only the quality of the refusal changes.

The check has to read Minimum and Maximum from the spin box at the moment of assignment. The comment in the setter speaks of -1,000,000 to 1,000,000, but those are only the starting bounds, since hosts raise the minimum to zero. I reword it so nobody takes the figures as fixed. The comparison is made in decimal, after the cast, and not in floating point. A float such as 0.1f widens to slightly more than 0.1 as a double, so a floating-point comparison could refuse a number equal to the maximum that the decimal conversion accepts. Both bounds themselves remain valid.

Checking up front covers the number, but not the unit button. I can't rule out that SetSystemManagerAndUnit throws, for instance if the manager field has been set to something unsuitable, and that still has to be checked. For that reason the two assignments also go inside try/finally, so the flag comes down whatever happens. Such an exception passes through unchanged. I don't try to roll the number back in that case, since I don't know what state the button would be left in.

For a valid length nothing differs: the number still goes in before the unit, both under the raised flag, so a programmatic assignment stays silent as before. The exception's parameter name is "value", which is what a property setter's argument is called.

A test should set a good length, then assign -3 with a minimum of 0, and check the exception type, the label and bounds in the message, and that Length still returns the earlier number and unit. It should then change the spin box value and expect LengthChanged. The same sequence with NaN and positive infinity pins the unified type, and assigning exactly the minimum and the maximum should succeed.

@@ -3,7 +3,8 @@
  * NLength from both parts, and the setter pushes both back while m_bUpdating is raised so the
  * change does not echo as LengthChanged. Spin-box value and text changes and unit changes all go
  * through OnControlChanged, which raises LengthChanged. The text and unit subscriptions are
- * attached only at Load, so before that only ValueChanged reaches the handler.
+ * attached only at Load, so before that only ValueChanged reaches the handler. A length that the
+ * spin box cannot hold is refused by the setter before either part changes.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,7 @@
 		private NMeasurementUnitButton LengthMeasurementUnitButton;
 		/// <summary>
 		/// True only inside the Length setter, so programmatic assignment raises no LengthChanged
-		/// while user edits do.
+		/// while user edits do. Lowered again even when the assignment fails.
 		/// </summary>
 		private bool m_bUpdating;
 	
@@ -63,7 +64,8 @@
 		/////////////////////////////////////////////////////////////////////////
 		// Public Properties
 		// Summary:
-		// Gets or sets the length that the editor edits.
+		// Gets or sets the length that the editor edits. Setting a length outside the current
+		// range of the spin box throws an ArgumentOutOfRangeException and changes nothing.
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public NLength Length
 		{
@@ -75,15 +77,23 @@
 			}
 			set
 			{
+				// The spin box starts with a range of -1,000,000 to 1,000,000, but hosts may narrow
+				// it, so the number is checked against the current bounds before anything changes.
+				decimal spinBoxValue = GetSpinBoxValue(value);
+
 				// update
 				m_bUpdating = true;
-				// The spin box holds two decimal places between -1,000,000 and 1,000,000, as
-				// configured in InitializeComponent.
-				this.LengthValueNumericUpDown.Value = (decimal)value.Value;
-				this.LengthMeasurementUnitButton.SetSystemManagerAndUnit(m_MeasurementSystemManager, value.MeasurementUnit);
-				// Cleared only after both parts are assigned, so neither half of a programmatic
-				// update fires the event.
-				m_bUpdating = false;
+				try
+				{
+					this.LengthValueNumericUpDown.Value = spinBoxValue;
+					this.LengthMeasurementUnitButton.SetSystemManagerAndUnit(m_MeasurementSystemManager, value.MeasurementUnit);
+				}
+				finally
+				{
+					// Cleared only after both parts are assigned, so neither half of a programmatic
+					// update fires the event, and also on failure, so later user edits still do.
+					m_bUpdating = false;
+				}
 			}
 		}
 
@@ -103,6 +113,38 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		// Summary:
+		// Converts the number of the length to a spin box value, or throws if it is out of range.
+		private decimal GetSpinBoxValue(NLength length)
+		{
+			decimal spinBoxValue;
+			try
+			{
+				spinBoxValue = (decimal)length.Value;
+			}
+			catch(OverflowException)
+			{
+				// NaN, infinity or a number too large for a decimal
+				throw CreateLengthException(length);
+			}
+
+			if(spinBoxValue < this.LengthValueNumericUpDown.Minimum || spinBoxValue > this.LengthValueNumericUpDown.Maximum)
+				throw CreateLengthException(length);
+
+			return spinBoxValue;
+		}
+		// Summary:
+		// Creates the exception for a refused length, naming the field by its label.
+		private ArgumentOutOfRangeException CreateLengthException(NLength length)
+		{
+			string message = String.Format("The length in the \"{0}\" field must be a number from {1} to {2}.",
+				this.LengthLabel.Text.TrimEnd(':', ' '),
+				this.LengthValueNumericUpDown.Minimum,
+				this.LengthValueNumericUpDown.Maximum);
+
+			return new ArgumentOutOfRangeException("value", length.Value, message);
 		}
 
 		private void InitializeComponent()
